The operation list can only be scrolled by dragging its scroll bar. The mouse wheel and keys like Page Down and End do nothing. With more operations than fit, the ones being started scroll out of sight, so the progress the user cares about is hidden.

There is also a bug: an offset left over from a long batch can push every row of a later short batch above the top, so the list looks empty.

Wanted: scrolling by mouse wheel and keyboard, and a view that follows newly started operations until the user scrolls during that batch. It should be possible to turn the following off. Short lists should always start at the top.

The control keeps one number for scrolling, nFirst, the pixel offset of the first visible row. Only two places change it today. The scroll bar's Scroll handler copies e.NewValue into it. OnPaint clamps it between 0 and the total row height minus the client height, but only in the branch where the rows overflow. When everything fits, the else branch is skipped and OnPaint just hides the scroll bar. Whatever nFirst held stays, and the loop still starts drawing at nTop = -nFirst.

That is a real display bug. Take ten rows of 19 px in a 100 px control. nTotal is 190 and the clamp limit is 90. If the user drags the thumb to the bottom, nFirst becomes 90. When the batch finishes, the timer tick clears lstOperations, but nothing touches nFirst. A following batch of three operations has nTotal 57, so it takes the hidden-scroll-bar branch, and its rows are drawn at -90, -71 and -52. All three are above the client area and the user sees a blank control. The fix is to set nFirst to 0 whenever the rows fit. I also reset it explicitly when a batch completes, so the next batch starts at the top even before a paint happens.

The bigger gap is input. The control overrides neither OnMouseWheel nor OnKeyDown, and it never asks for focus. A wheel notch over the list does nothing, and the arrow and page keys probably go to dialog navigation instead. I want to add wheel scrolling and keyboard scrolling for Up, Down, Page Up, Page Down, Home and End. For the keys to reach OnKeyDown I override IsInputKey for exactly those six keys, so they are not taken as dialog navigation keys. I set ControlStyles.Selectable and focus the control on mouse down so it can actually hold focus. The child scroll bar is probably not a tab stop, so focusing the user control itself should keep the keys here. That still has to be checked on a real form.

These handlers need the row height outside of painting. Today the row height is measured inside OnPaint with the paint Graphics, after TextRenderingHint is set to ClearTypeGridFit. I could measure again through CreateGraphics. That needs a handle, costs a Graphics per key press, and could give a slightly different height if the rendering hint differs. Storing the height that OnPaint just computed, in a field, keeps every consumer in step with what is on screen. Before the first paint the field is 0 and the new handlers return early, which is harmless because nothing is drawn yet anyway.

All programmatic scrolling goes through one helper that clamps the same way OnPaint does. The maximum is lstOperations.Count times the row height minus ClientSize.Height. It clamps against that maximum first and against 0 second, so a negative maximum (everything fits) lands on 0. It invalidates only when the value changes. OnPaint keeps its own clamp, which still matters for resizes and for the scroll bar, so the two agree. I use ClientSize.Height as the visible height because the vertical scroll bar only narrows the rows and never shortens them, as the rc.Width adjustment in OnPaint shows.

The wheel step follows the system setting. SystemInformation.MouseWheelScrollLines gives lines per notch, and each line is one row. A value of -1 means page-at-a-time, and then I use the client height. The delta is scaled by 120 per notch, and a positive delta scrolls up. With the default of 3 lines and 19 px rows, one notch up from nFirst 90 moves to 90 - 57 = 33, and one more clamps at 0. Up and Down move one row, Page Up and Page Down move one client height, Home goes to 0, and End passes int.MaxValue, which the clamp turns into the true maximum.

The third part is following. The timer starts at most one queued operation per tick, always the next one in first-in, first-out order. With a long batch the newly started row soon falls below the visible area, so the user only sees check marks appearing at the top. After a tick starts an operation, I bring that operation's row into view using its index in lstOperations. If the row's top is above nFirst, I scroll to the top. If its bottom is below nFirst plus the client height, I scroll so the bottom touches the lower edge. I take the minimum of that and the row top, so a row taller than the control shows its top rather than its bottom. In the ten-row example, when row 6 starts, its top is 114 and its bottom 133, against a visible range of 0 to 100. The new offset is min(114, 33) = 33, so the row is drawn from 81 to 100. Today it would stay hidden at 114.

Following must not fight the user. If someone scrolls up to read a title while rows keep starting, a jump back every 500 ms would be maddening. So any user-driven scroll (wheel, key or the scroll bar's Scroll event) sets a flag that suspends following for the rest of the batch. The Scroll event is raised only by user interaction, not by OnPaint assigning vScrollBar1.Value, so setting the flag there is safe. A user scroll while everything fits moves nothing, so it returns before setting the flag. Otherwise an idle wheel turn over a short list would needlessly switch off following. The flag is cleared in the tick's completion branch together with nFirst. Operations appended by StartOperations while a batch is still running join that batch, so the choice the user made for it holds.

I also expose following as a public boolean property, on by default, with a DefaultValue attribute so the designer does not write it into existing forms. That needs System.ComponentModel. The upload form creates the viewer and only sets ParallelOperation to 2 and hooks Completed. It needs no change and gets following automatically. A caller that prefers a static list can switch it off. ParallelOperation, Completed, StartOperations and StopOperations keep their names and behaviour.

I considered showing the active row by moving it to the top instead of the minimal scroll. That makes the view jump a full screen each time a row near the bottom starts. Minimal scrolling keeps the list moving one row at a time, which is calmer at two ticks per second. I also considered re-enabling following when the user presses End, but a rule of suspend for the batch is easier to predict and easier to test.

Some comments become false and need mending. The file header says only OnPaint and the scroll bar share nFirst. The field comment says nFirst is only clamped in OnPaint. The completion comment talks only about removing rows. All three must now mention the reset and the new sources of scrolling. The paint path keeps its try/catch, and the new overrides call their base methods so KeyDown, MouseDown and MouseWheel events still reach any subscriber.

A test should pin down a few things. First, after a batch scrolled to the bottom completes and a short batch starts, the first row is drawn at y 0. Second, End with ten 19 px rows in 100 px gives nFirst 90 and Home gives 0. Third, one wheel notch with three lines per notch moves 57 px. Fourth, starting row 6 with following on and no user scroll yields nFirst 33, while the same tick after a wheel scroll leaves the offset where the user put it. Fifth, with the property off, no tick except the one that completes the batch ever changes nFirst.

@@ -4,11 +4,14 @@
  * StartOperations appends operations to both the display list and a pending queue and starts the
  * 500 ms timer. Each tick drops operations that have left the Running state, starts at most one
  * queued operation while fewer than ParallelOperation are running, and repaints. When nothing is
- * running or queued, the display list is cleared, the timer stops and Completed is raised. OnPaint
- * and the scroll bar share nFirst, the pixel offset of the first visible row.
+ * running or queued, the display list is cleared, the scroll offset is reset, the timer stops and
+ * Completed is raised. OnPaint, the scroll bar, the mouse wheel and the keyboard share nFirst, the
+ * pixel offset of the first visible row; each newly started operation is scrolled into view
+ * unless the user has scrolled the list during the batch.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -36,10 +39,22 @@
         /// </summary>
         private int nMaxOperations = 2;
         /// <summary>
-        /// Scroll offset in pixels, clamped in OnPaint to 0 through total row height minus client
-        /// height.
+        /// Scroll offset in pixels, clamped in OnPaint and ScrollTo to 0 through total row height
+        /// minus client height, and reset to 0 whenever every row fits.
         /// </summary>
         private int nFirst = 0;
+        /// <summary>
+        /// Row height measured by the last paint; 0 until the control has been painted once.
+        /// </summary>
+        private int nRowHeight = 0;
+        /// <summary>
+        /// Set when the user scrolls during a batch; suspends following until the batch ends.
+        /// </summary>
+        private bool bUserScrolled = false;
+        /// <summary>
+        /// Whether newly started operations are scrolled into view.
+        /// </summary>
+        private bool bFollowActive = true;
 
         public event EventHandler Completed;
 
@@ -55,6 +70,8 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // The control takes focus so that the wheel and the scrolling keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -78,10 +95,15 @@
                 Size sz = Size.Ceiling(g.MeasureString("X", this.Font));
                 int nHeight = sz.Height * 3 / 2;
                 int nTotal = lstOperations.Count * nHeight;
+                // Remembered for the wheel, keyboard and follow scrolling, which run outside
+                // painting and have no Graphics to measure with.
+                nRowHeight = nHeight;
 
                 if (nTotal <= rc.Height)
                 {
-                    // hide scroll bar
+                    // hide scroll bar; with every row visible there is nothing to scroll, so a
+                    // stale offset from a longer list must not shift the rows upward.
+                    nFirst = 0;
                     vScrollBar1.Visible = false;
                 }
                 else
@@ -204,14 +226,21 @@
                     MediaAsyncOperation op = queRemaining.Dequeue();
                     op.Start();
                     lstCurrent.Add(op);
+
+                    // Bring the newly started row into view unless the user has scrolled away.
+                    if (bFollowActive && !bUserScrolled)
+                        EnsureVisible(lstOperations.IndexOf(op));
                 }
 
                 // if all finished, send completed message
                 if (lstCurrent.Count == 0 && queRemaining.Count == 0)
                 {
                     // An empty batch reaches this point on the first tick and raises Completed at
-                    // once. Clearing lstOperations removes every row from the display.
+                    // once. Clearing lstOperations removes every row from the display, and the
+                    // next batch starts at the top with following enabled again.
                     lstOperations.Clear();
+                    nFirst = 0;
+                    bUserScrolled = false;
                     timer1.Stop();
 
                     if (Completed != null)
@@ -231,8 +260,124 @@
         {
             // start position
             nFirst = e.NewValue;
+            // Scroll is raised only by the user, so following stops for this batch.
+            bUserScrolled = true;
             // Repaints with the new offset; OnPaint clamps it.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the first visible row to nPos pixels, clamped the same way OnPaint clamps it.
+        /// </summary>
+        private void ScrollTo(int nPos)
+        {
+            int nMax = lstOperations.Count * nRowHeight - ClientSize.Height;
+            if (nPos > nMax)
+                nPos = nMax;
+            if (nPos < 0)
+                nPos = 0;
+            if (nPos != nFirst)
+            {
+                nFirst = nPos;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls on behalf of the user; ignored while every row fits, so that an idle wheel
+        /// turn does not switch off following.
+        /// </summary>
+        private void UserScrollTo(int nPos)
+        {
+            if (nRowHeight <= 0 || lstOperations.Count * nRowHeight <= ClientSize.Height)
+                return;
+            bUserScrolled = true;
+            ScrollTo(nPos);
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to show the row at nIndex, preferring its top when the row
+        /// is taller than the control.
+        /// </summary>
+        private void EnsureVisible(int nIndex)
+        {
+            if (nIndex < 0 || nRowHeight <= 0)
+                return;
+            int nTop = nIndex * nRowHeight;
+            int nBottom = nTop + nRowHeight;
+            if (nTop < nFirst)
+                ScrollTo(nTop);
+            else if (nBottom > nFirst + ClientSize.Height)
+                ScrollTo(Math.Min(nTop, nBottom - ClientSize.Height));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (nRowHeight <= 0)
+                return;
+            // One wheel notch (a delta of 120) moves the system's lines per notch, one row per
+            // line, or a whole page when the system asks for page scrolling.
+            int nLines = SystemInformation.MouseWheelScrollLines;
+            int nStep = nLines > 0 ? nLines * nRowHeight : ClientSize.Height;
+            UserScrollTo(nFirst - e.Delta * nStep / 120);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || nRowHeight <= 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    UserScrollTo(nFirst - nRowHeight);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    UserScrollTo(nFirst + nRowHeight);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    UserScrollTo(nFirst - ClientSize.Height);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    UserScrollTo(nFirst + ClientSize.Height);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    UserScrollTo(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    // Clamped to the last full page by ScrollTo.
+                    UserScrollTo(int.MaxValue);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -284,5 +429,22 @@
                 nMaxOperations = value;
             }
         }
+
+        /// <summary>
+        /// When true, each operation the timer starts is scrolled into view until the user
+        /// scrolls during the batch; when false the list only moves when the user scrolls it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowActiveOperation
+        {
+            get
+            {
+                return bFollowActive;
+            }
+            set
+            {
+                bFollowActive = value;
+            }
+        }
     }
 }
